When reading an AVI back, the code checks four-character RIFF tags in two unrelated ways. The opening signature check decodes bytes to text behind its own length guard, while the tag search compares bytes in a nested loop with a flag. Tag matching should follow one rule, stated once, so the reader is easier to trust and change. What is read from any file must stay the same.

ReadFrames asks the same question in two forms: does this tag stand at this position? For the signature it decodes four bytes at 0 and four at 8 with Encoding.ASCII.GetString and compares the strings to "RIFF" and "AVI ". That is only safe because all.Length < 12 is tested first. IndexOf instead encodes the tag into a byte array and runs an inner loop steered by an ok flag, with its own bound i + t.Length <= b.Length. So there are two comparisons and two bounds, and the literal 12 has to be kept in step with the tag positions by hand.

I want one small private predicate, TagAt, that takes the buffer, a position and the tag, and answers false when the tag would run past the end. The signature check then becomes two calls, and the 12 disappears because "AVI " at 8 already needs twelve bytes. IndexOf keeps its signature and its -1 result, and shrinks to a loop that returns the first position where TagAt holds. I considered using IndexOf for the signature too, but it would accept a tag anywhere in the buffer and scan all of it to reject a foreign file. Replacing the search with a span search would tidy IndexOf but leave the signature check with its own form.

The comparison can go directly from byte to char, since the tags in use are plain ASCII and both sides widen to int. The one difference worth checking is bytes above 127. The ASCII decoder turns them into question marks, and neither signature tag contains one, so they fail today; compared directly they fail as well. For instance, a first byte of 0xD2 decodes to a question mark now and is rejected, and under the direct comparison 210 differs from 82, the code of R, so it is rejected again.

Short files deserve the closest look because the explicit length guard goes away. Take a ten-byte file that starts with RIFF: today 10 < 12 is true and the empty list comes back. With TagAt the first call succeeds, the second finds 8 + 4 greater than 10 and answers false, and the same empty list comes back with the out values still 0. A three-byte file already fails on the first tag. For the search, a buffer holding the ASCII bytes of xxavih gives 2 for "avih" both ways, and the same buffer cut to five bytes gives -1 both ways.

Nothing public changes. The walking code in KtWalk.cs only constructs the writer, calls Add and calls Finish, so it does not touch this path. A test should pin the boundaries through ReadFrames: an empty file, eleven bytes of a valid signature, a full twelve-byte signature with nothing behind it, and a wrong form type at 8 should each return no frames and no exception. A file written with a few small frames and read back should still return those frames in order, which exercises the search as well.

@@ -147,9 +147,7 @@
         var all = File.ReadAllBytes(path);
         width = height = declared = fps = 0;
         var frames = new List<byte[]>();
-        if (all.Length < 12 ||
-            System.Text.Encoding.ASCII.GetString(all, 0, 4) != "RIFF" ||
-            System.Text.Encoding.ASCII.GetString(all, 8, 4) != "AVI ")
+        if (!TagAt(all, 0, "RIFF") || !TagAt(all, 8, "AVI "))
             return frames;
         int avih = IndexOf(all, "avih");
         if (avih > 0 && avih + 8 + 40 <= all.Length)
@@ -186,16 +184,23 @@
         return frames;
     }
 
+    /// <summary>
+    /// True when the ASCII tag s stands at the given position; false as well when the tag would
+    /// run past the end of the buffer, so callers need no length check of their own.
+    /// </summary>
+    private static bool TagAt(byte[] b, int at, string s)
+    {
+        if (at + s.Length > b.Length) return false;
+        for (int j = 0; j < s.Length; j++)
+            if (b[at + j] != s[j]) return false;
+        return true;
+    }
+
     private static int IndexOf(byte[] b, string s)
     {
-        var t = System.Text.Encoding.ASCII.GetBytes(s);
         // Naive byte search returning the first match, or -1 when the tag is absent.
-        for (int i = 0; i + t.Length <= b.Length; i++)
-        {
-            bool ok = true;
-            for (int j = 0; j < t.Length && ok; j++) ok = b[i + j] == t[j];
-            if (ok) return i;
-        }
+        for (int i = 0; i + s.Length <= b.Length; i++)
+            if (TagAt(b, i, s)) return i;
         return -1;
     }
 }
